Investment rows in the model makeup list only fill in the actual percentage and balance for owned models. When a row that last showed an owned model is reused for one the user does not own, both old values stay on screen, next to an investment they have nothing to do with, and both columns keep their space.

For a model that is not owned, these two columns should be empty and take up no room, whatever the row showed before. Rows for owned models should look as they do now, with correct column widths when the same row goes back to an owned model.

The trouble sits in how a bind treats ownership. The expense ratio and the model percentage are written on every bind, but the actual percentage and the balance are written only inside a check that isOwned is true. There is no other branch. When isOwned is false, the two text views are not touched at all, so they keep whatever they held.

That would be harmless if a row were bound only once, but this is a RecyclerView holder, and being bound repeatedly is what it exists for. The stale values are also the worst kind to leave behind. A balance beside the wrong investment reads as a real amount of money, and nothing about the row hints that it belongs to something else.

Take a row bound with isOwned true for an investment whose actual percentage is "24%" and whose balance is "$1,200.00". Both texts are written. The same row is then bound with isOwned false for another investment. Today the name, expense ratio and model percentage change, while "24%" and "$1,200.00" remain. With the new behaviour both texts become the empty string and both views become Gone.

Whether one list mixes the two kinds, or a holder only crosses over when the adapter is given another model, depends on the adapter. I know that it creates these holders through Inflate and handles them by type, but how it arrives at isOwned still has to be checked. The holder should not depend on that answer, because the flag arrives with every bind and may differ each time.

The smallest repair is an else branch that blanks the two texts. It removes the wrong numbers but leaves two empty gaps, since the width set for an owned model stays in the layout parameters. If Balance was given 180 pixels earlier, a blank Balance view still occupies 180 pixels. So blanking alone fixes the content and not the shape of the row, and the columns have to be collapsed as well.

Between Invisible and Gone, I choose Gone. Invisible keeps the space, which is exactly the leftover I want to get rid of. Setting the width to zero would also collapse the view, but it would overwrite the width the caller supplied, and the holder would then need to remember it separately. Visibility leaves the layout parameters alone, so nothing has to be saved or restored.

This also settles the question of call order. Widths arrive through SetColumnWidths and ownership through the bind, and I do not want to require one before the other. If the width of a hidden Balance column changes from 180 to 200, the 200 goes into its layout parameters while it is Gone. When the row is next bound for an owned model, the view becomes Visible and is measured at 200. If the width comes after the bind instead, the outcome is the same.

The awkward part of the present shape is that the facts about a column are spread out. Each of the four value columns has a field, a lookup in the constructor, a text assignment in the bind and a case in the width switch, and the ownership rule exists only as an if around two of the assignments. Adding a hiding rule in the same manner means one more place that must agree with the others, and forgetting one of them is how the missing branch comes about.

So I gather those facts into a small private type, ValueColumn, which holds the column type, the text view, how to read its text from an investment, and whether it belongs to owned models only. The constructor builds the list once. The bind then passes the investment and the flag to each entry, and the width code finds its entry by type. The rule about ownership is written in one method and cannot apply to a text but miss its visibility. The name stays a plain field, since it has no case in the width switch and no ownership rule.

I keep one distinction inside that method. Only the columns marked as owned-only have their visibility set. The expense ratio and the model percentage just receive their text, as they do now, so whatever visibility the layout gives them is left in place. Setting every column to Visible would be a little shorter, but it would take control of something that nobody needs changed.

The width code must keep its present meaning. The switch handles ExpenseRatio, ModelPercentage, ActualPercentage and Balance, and other column types fall through without effect. Searching the list gives the same result, because exactly those four types have an entry and an unmatched type simply finds nothing. Entries are still applied in the order given, so a later width for the same column still wins. The update itself still goes through UpdateWidth, with its assignment of the parameters back to the view. A scan of four entries for each width is no cost worth a dictionary.

Callers keep the same methods with the same arguments, and an owned bind produces the same four texts as before. The one difference they can notice is the intended one: for a model that is not owned, the two columns vanish instead of remaining as visible views. Other views in the layout are probably constrained to these columns, so the position of the remaining columns against the list header deserves a look on a device. A header that still reserves space for the two columns in an unowned model would no longer line up.

The comments need care too. The one beside the ownership check describes exactly the behaviour that goes away, and the one in the width code speaks of missing cases, so both have to follow the new shape. The description at the top should say that the two columns disappear for other models and that a hidden column keeps its width, since that is what makes the order of calls irrelevant. The reading functions take an Investment and return a string, which calls for Func and therefore the System namespace.

A test should reuse a single holder, since a fresh one hides the defect. Bind it as owned, then as not owned, and expect empty texts and Gone for the actual percentage and the balance, while the expense ratio and the model percentage show the second investment. Then change the Balance width while it is hidden, bind as owned again, and expect Visible, the new investment's values and the new width. A last case should send a width for a column type that has no entry and expect the four widths to stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Shows one investment row in the model makeup list. It has a name, expense ratio, model
- * percentage, and, for owned models, the actual percentage and balance. Rows alternate their
+ * percentage, and, for owned models, the actual percentage and balance. For other models those
+ * two columns are empty and take no room, whatever the row showed before. Rows alternate their
  * background by their index within their subcategory. The adapter passes that index in. The
  * adapter also calls OnViewRecycled to dispose the per-bind CompositeDisposable. SetColumnWidths
  * takes a list of column types and pixel widths and applies each width to its matching text view,
- * so the columns line up.
+ * so the columns line up. A hidden column keeps its width for when it is shown again.
  */
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -13,6 +14,7 @@
 using Android.Widget;
 using AndroidApp.Source.Util.Listeners;
 using Shared.Source.App.AssetAllocation.ModelMakeup;
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using static Shared.Source.App.AssetAllocation.ModelMakeup.TopCategory;
@@ -22,10 +24,11 @@
         private readonly View _item;
         private readonly View _investmentBackground;
         private readonly AppCompatTextView _name;
-        private readonly AppCompatTextView _expenseRatio;
-        private readonly AppCompatTextView _modelPercentage;
-        private readonly AppCompatTextView _actualPercentage;
-        private readonly AppCompatTextView _balance;
+        /// <summary>
+        /// One entry for each column that shows a value of the investment. Filling, hiding and
+        /// sizing these columns all go through this list.
+        /// </summary>
+        private readonly List<ValueColumn> _valueColumns;
         private readonly ConstraintLayout _detailsList;
 
         /// <summary>
@@ -47,6 +50,8 @@
 
         /// <summary>
         /// Entries are applied in list order. If a column appears twice, the later width wins.
+        /// Widths may be set before or after the bind. A column that is hidden for an unowned model
+        /// still takes its width, and uses it once the row is bound for an owned model.
         /// </summary>
         public void SetColumnWidths(List<(ColumnType, int)> widths) {
             foreach (var (type, width) in widths) {
@@ -73,13 +78,10 @@
             // The pattern then alternates.
             _investmentBackground.Visibility = position % 2 == 1 ? ViewStates.Visible : ViewStates.Gone;
 
-            _expenseRatio.Text = investment.ExpenseRatio;
-            _modelPercentage.Text = investment.ModelGoalMixPercentage;
-
-            // The actual percentage and balance texts are only written for owned models.
-            if (isOwned == true) {
-                _actualPercentage.Text = investment.ActualPercentage;
-                _balance.Text = investment.Balance;
+            // Every column is handled on every bind, because the row may have shown a model with
+            // the other ownership before.
+            foreach (var column in _valueColumns) {
+                column.Bind(investment, isOwned);
             }
 
             _item.ContentDescription = investment.AccessibilityLabel;
@@ -94,30 +96,27 @@
 
             _investmentBackground = itemView.FindViewById<View>(Resource.Id.investmentsModelMakeup_backgroundColoredView);
             _name = itemView.FindViewById<AppCompatTextView>(Resource.Id.investmentsModelMakeup_nameText);
-            _expenseRatio = itemView.FindViewById<AppCompatTextView>(Resource.Id.investmentsModelMakeup_expenseRatio);
-            _modelPercentage = itemView.FindViewById<AppCompatTextView>(Resource.Id.investmentsModelMakeup_modelPercentage);
-            _actualPercentage = itemView.FindViewById<AppCompatTextView>(Resource.Id.investmentsModelMakeup_actualPercentage);
-            _balance = itemView.FindViewById<AppCompatTextView>(Resource.Id.investmentsModelMakeup_balance);
+            _valueColumns = new List<ValueColumn> {
+                new ValueColumn(ColumnType.ExpenseRatio, itemView.FindViewById<AppCompatTextView>(Resource.Id.investmentsModelMakeup_expenseRatio),
+                    investment => investment.ExpenseRatio, isOwnedOnly: false),
+                new ValueColumn(ColumnType.ModelPercentage, itemView.FindViewById<AppCompatTextView>(Resource.Id.investmentsModelMakeup_modelPercentage),
+                    investment => investment.ModelGoalMixPercentage, isOwnedOnly: false),
+                new ValueColumn(ColumnType.ActualPercentage, itemView.FindViewById<AppCompatTextView>(Resource.Id.investmentsModelMakeup_actualPercentage),
+                    investment => investment.ActualPercentage, isOwnedOnly: true),
+                new ValueColumn(ColumnType.Balance, itemView.FindViewById<AppCompatTextView>(Resource.Id.investmentsModelMakeup_balance),
+                    investment => investment.Balance, isOwnedOnly: true)
+            };
 
             _detailsList = itemView.FindViewById<ConstraintLayout>(Resource.Id.investmentModelMakeup_detailsList);
         }
 
         // Column Widths
         private void SetColumnWidth(ColumnType type, int width) {
-            // Column types with no case here are ignored.
-            switch (type) {
-                case ColumnType.ExpenseRatio:
-                    UpdateWidth(_expenseRatio, width);
-                    break;
-                case ColumnType.ModelPercentage:
-                    UpdateWidth(_modelPercentage, width);
-                    break;
-                case ColumnType.ActualPercentage:
-                    UpdateWidth(_actualPercentage, width);
-                    break;
-                case ColumnType.Balance:
-                    UpdateWidth(_balance, width);
-                    break;
+            // Column types with no entry in the list are ignored.
+            foreach (var column in _valueColumns) {
+                if (column.Type == type) {
+                    UpdateWidth(column.TextView, width);
+                }
             }
         }
 
@@ -131,5 +130,36 @@
             // the view lay itself out again.
             v.LayoutParameters = layoutParams;
         }
+
+        // Value Columns
+        /// <summary>
+        /// A text view of the row, together with the investment value it shows and whether it is
+        /// shown for owned models only.
+        /// </summary>
+        private class ValueColumn {
+            private readonly Func<Investment, string> _getText;
+            private readonly bool _isOwnedOnly;
+
+            public ColumnType Type { get; }
+            public AppCompatTextView TextView { get; }
+
+            public ValueColumn(ColumnType type, AppCompatTextView textView, Func<Investment, string> getText, bool isOwnedOnly) {
+                Type = type;
+                TextView = textView;
+                _getText = getText;
+                _isOwnedOnly = isOwnedOnly;
+            }
+
+            public void Bind(Investment investment, bool isOwned) {
+                var isShown = isOwned || !_isOwnedOnly;
+                // A hidden column is emptied too, so no value of an earlier investment stays in it.
+                TextView.Text = isShown ? _getText(investment) : string.Empty;
+
+                // Columns that every model has keep the visibility from the layout.
+                if (_isOwnedOnly) {
+                    TextView.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+        }
     }
 }
